A host that embeds the designer can ask whether it is in preview mode, but nothing tells it when that answer changes. To keep its own menus or buttons in step, it has to keep reading the property and guess at the right moments. Let hosts be notified whenever the preview state changes in either direction, including when it changes because there is no current page rather than because the preview tab is selected. A short delay is acceptable. Designers nobody listens to should do no extra work, and tearing a designer down must not produce a notification.

IsPreview is a computed answer. It returns true when the ribbon's SelectedRibbonTabItem is RibbonTabPreview, and it also returns true when PageView.GetCurrentPageView() gives null. Nothing is stored, so there is no moment at which the control itself knows the answer has changed. A host that wants to disable a save button during preview can only read the property again and compare, and each host has to invent that for itself.

The natural shape is an event called IsPreviewChanged, of type EventHandler. That is the usual Windows Forms pairing of a property with its change event, and data binding recognises the pair by that name, so a host can bind to IsPreview as well as subscribe by hand. IsPreview keeps its conditions and results exactly as they are; only the comment on the second condition grows, because that case now has a visible consequence for listeners.

The obvious alternative is to raise the event from the place where the ribbon tab changes. That covers only the first of the two conditions. The second depends on the current page view and can flip while the selected tab stays the same, and it also has to work when RibbonDesignerUserControl is null. Hooking every source would tie this to several places that must all remember to report, and one forgotten source would make the event disagree with the property. Comparing the property's own value with the last one seen cannot drift away from it.

For the comparison I need something that runs regularly on the UI thread. Application.Idle is tempting, but it is tied to the Windows Forms message loop, and the program also creates this control from StiWpfDesignerLauncherWindow, where the loop is probably the WPF one. A Windows Forms Timer works from ordinary timer messages, so it ticks under either loop. I choose an interval of 100 milliseconds, which feels immediate for enabling a button, while the check is one property read.

The timer exists only while somebody listens. The first subscription records the current value and starts it, and removing the last handler disposes it. I start the watch before storing the handler, and read IsPreview before creating the timer, so if that read throws because the designer is not fully built, neither a timer nor a handler is left behind. Further subscribers share the same timer and the same last value; one who joins just after a change may hear about it on the next tick, which is harmless because the handler reads the property anyway.

As an example, take a designer with a ribbon, a current page and a design tab selected. IsPreview is false, and the first subscription stores false. The user selects the preview tab: today IsPreview starts returning true and nobody hears of it; with the event, the next tick sees true against a stored false, stores true and raises IsPreviewChanged once. If instead GetCurrentPageView() starts returning null with the design tab still selected, the result is the same single notification. If the state goes to preview and back between two ticks, both values are false and nothing is raised, which is right for a state notification.

The tick handler stores the new value before it calls the listeners. A listener may well open a modal dialog, and ticks continue while that dialog is up. If the value were stored afterwards, each of those ticks would report the same change again.

Disposal needs care in two ways. An enabled Windows Forms timer keeps itself alive and, through its Tick handler, the control too, so it has to be released explicitly. It also has to go before DisposeDesigner, since the teardown probably leaves no current page view and a late tick would then announce a preview that never happened, or read a half-dismantled designer. I stop it only when disposing is true, because a timer belongs to the UI thread. A subscription made on an already disposed control does not start a timer.

A test should run a message loop and pin down one notification per change in each direction, for the tab case and for the missing page case separately. It should also check that a handler showing a dialog is called once, that nothing arrives after the last handler is removed, and that disposing a designer in design mode raises nothing. Code that never subscribes gets no timer, so the existing creators of the control see no difference.

@@ -7,6 +7,14 @@
 {
     public partial class StiDesignerControl : UserControl, IStiDesignerBase, Stimulsoft.Base.Wpf.SaveLoad.IStiRibbonMenuDesignerControl
     {
+        #region Fields
+
+        private EventHandler previewChangedHandlers;
+        private Timer previewWatchTimer;
+        private bool lastIsPreview;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -39,11 +47,34 @@
                     return true;
 
                 // Having no current page view also counts as preview mode, so this is true even
-                // when the preview tab is not selected.
+                // when the preview tab is not selected. IsPreviewChanged reports this case as well.
                 if (PageView.GetCurrentPageView() == null)
                     return true;
 
                 return false;
+            }
+        }
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Occurs shortly after the value of the IsPreview property has changed.
+        /// </summary>
+        [Browsable(false)]
+        public event EventHandler IsPreviewChanged
+        {
+            add
+            {
+                StartPreviewWatch();
+                previewChangedHandlers += value;
+            }
+            remove
+            {
+                previewChangedHandlers -= value;
+                if (previewChangedHandlers == null)
+                    StopPreviewWatch();
             }
         }
 
@@ -56,6 +87,10 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            // The watch ends before the teardown, so that the teardown is not reported as a change.
+            if (disposing)
+                StopPreviewWatch();
+
             // This runs whether or not disposing is true.
             DisposeDesigner();
 
@@ -71,5 +106,37 @@
         }
 
         #endregion
+
+        #region Preview Watch
+
+        private void StartPreviewWatch()
+        {
+            if (previewWatchTimer != null || IsDisposed)
+                return;
+
+            lastIsPreview = IsPreview;
+            previewWatchTimer = new Timer { Interval = 100 };
+            previewWatchTimer.Tick += PreviewWatchTimer_Tick;
+            previewWatchTimer.Start();
+        }
+
+        private void StopPreviewWatch()
+        {
+            previewWatchTimer?.Dispose();
+            previewWatchTimer = null;
+        }
+
+        private void PreviewWatchTimer_Tick(object sender, EventArgs e)
+        {
+            var isPreview = IsPreview;
+            if (isPreview == lastIsPreview)
+                return;
+
+            // Stored first, because ticks go on while a handler shows a modal dialog.
+            lastIsPreview = isPreview;
+            previewChangedHandlers?.Invoke(this, EventArgs.Empty);
+        }
+
+        #endregion
     }
 }
